The plan measurement hands the drafter bare numbers per region and leaves the judgement to it. A region over its crossing budget is not called out, and one with no pins, or a sheet where nothing was placed, can pass for a clean layout. The report's notes should also say, after the compile notes, which regions exceed their budget (worst first), which have wires through text, and where the counts prove nothing. Counts and their order stay unchanged.

The measuring step takes whatever SheetRegionMeasure.Measure returns and projects each entry straight into a PlanRegionCounts. The class summary says the point is that the drafter revises against real numbers instead of inferring from raw JSON, yet the last inference is still left to it: it has to compare Crossings with CrossingBudget for every region. The reader is a model, so a comparison it must make itself across many rows is one it can get wrong.

The more serious gap is the region with a PinCount of zero. If its symbols did not make it onto the sheet, there is little to cross or overlap, so its row probably reads as zero crossings and zero wires through text, which is the best score possible. The same holds for the whole sheet when the placements list is empty. A drafter could then drop a troublesome symbol and see the numbers improve. The report should say outright that such counts are not evidence of a good layout.

I put the findings in the existing notes because the report already carries them beside the counts, and its shape then stays as it is. A flag on each PlanRegionCounts would be more structured, but that type is probably constructed or read elsewhere and would have to change with it. Sorting the counts themselves by severity would alter an order that someone may rely on, so I sort only the findings. Each one starts with "measure:" to keep it distinguishable from what the compiler reports, and they all follow the compile notes.

Take a region named power with 12 pins, a budget of 4, 7 crossings and 2 wires through text. Today it yields only its row of counts. With the change the row is identical, and the notes gain "measure: region power has 7 crossings against a budget of 4, 2 wires through text". A region with 4 crossings against the same budget and no wires through text gains nothing, because the comparison is strictly greater than. A region named clock with a PinCount of 0 gains "measure: region clock has no pins on the sheet, so its counts do not show a clean layout" and is not judged further.

Two cases need care. When nothing at all is placed, repeating the no-pins sentence for every region would be noise, so a single sheet-wide note replaces the per-region ones. When two regions overrun by the same amount, OrderByDescending is stable and they keep their measured order, so repeated runs on the same measurements read the same. I leave Wraps and ExcessCorners as plain counts: they come with no budget to hold them against, and a note on every stray corner would bury the ones that matter. The measurement is materialised once, since both the findings and the counts read it.

Tests should pin down the boundary at exactly the budget, the order of two overruns of different size, the zero-pin region, and the empty sheet giving one note only. They should also confirm that compile notes still come first and that the counts match the measured order. One thing still has to be checked: whether any consumer treats a non-empty notes list as a failed compile, since a plan that compiles cleanly can now carry findings.

@@ -10,13 +10,16 @@
 /// Non-LLM compile-and-measure step for a computed plan — compiles the exact
 /// geometry the drafter emitted into a transient schematic with aggregated per-region
 /// wiring counts, so the drafter revises against real numbers instead of inferring from
-/// the raw JSON. Compile notes are returned alongside the counts.
+/// the raw JSON. Compile notes are returned alongside the counts, followed by findings that name
+/// the regions over their crossing budget, with wires through text, or with no pins to measure.
 /// </summary>
 internal static class PlanRegionMeasure
 {
     /// <summary>
     /// Compiles the plan onto a throwaway A3 schematic and measures it per region. Nothing is
     /// written back to the plan or design, so calling it repeatedly while revising is fine.
+    /// Findings start with "measure:" and follow the compile notes, worst crossing overrun first;
+    /// the counts themselves keep the order in which the regions were measured.
     /// </summary>
     internal static PlanRegionReport Measure(
         SchematicLayoutPlan plan,
@@ -44,7 +47,34 @@
         // layout.
         var annotations = SchematicAnnotationBuilder.Reattach(
             SchematicAnnotationBuilder.RecordFlatMembership(design), schematic);
-        var counts = SheetRegionMeasure.Measure(schematic, annotations)
+        var measured = SheetRegionMeasure.Measure(schematic, annotations).ToList();
+        if (placements.Count == 0)
+        {
+            // One note for the whole sheet; repeating it for every region would only be noise.
+            notes.Add("measure: nothing was placed on the sheet, so the counts do not show a clean layout");
+        }
+        else
+        {
+            foreach (var region in measured.OrderByDescending(m => m.Crossings - m.CrossingBudget))
+            {
+                // Without pins there is nothing to cross, so low counts must not read as a good score.
+                if (region.PinCount == 0)
+                {
+                    notes.Add($"measure: region {region.RegionId} has no pins on the sheet, so its counts do not show a clean layout");
+                    continue;
+                }
+
+                var faults = new List<string>();
+                if (region.Crossings > region.CrossingBudget)
+                    faults.Add($"{region.Crossings} crossings against a budget of {region.CrossingBudget}");
+                if (region.WiresThroughText > 0)
+                    faults.Add($"{region.WiresThroughText} wires through text");
+                if (faults.Count > 0)
+                    notes.Add($"measure: region {region.RegionId} has {string.Join(", ", faults)}");
+            }
+        }
+
+        var counts = measured
             .Select(c => new PlanRegionCounts(
                 c.RegionId, c.PinCount, c.CrossingBudget, c.Crossings,
                 c.WiresThroughText, c.Wraps, c.ExcessCorners))
